Disposing a subscription to the feeds does not release it: the underlying queue subscription stays attached until the token is cancelled, which never happens for callers passing a token that cannot be cancelled. Unsubscribing should free everything the subscription holds, so long-running processes do not accumulate dead observers.

SubscribeToFeeds subscribes the observer to the queue and keeps the result in d, but the only code that disposes d is the callback registered on the token. What it hands back to Rx is Disposable.Empty, so when a subscriber disposes its subscription, nothing reaches d. The result of token.Register is dropped as well, so a long-lived token keeps the callback, and through it the observer and d, after the subscriber is gone.

Take a subscriber that passes CancellationToken.None, receives "a", disposes, and then "b" is fed. Today the wrapper that Observable.Create puts around the observer ignores "b", so the subscriber notices nothing, yet d is still attached and each further subscribe and dispose leaves another one behind. With the new return value, disposing also disposes d, so "b" has no leftover subscription to go to. With a cancellable token that is never cancelled, the callback is unregistered too. At least one caller does pass CancellationToken.None, so the first case is real usage.

Returning d alone would be the smallest fix, but it would leave the callback on the token. I return a CompositeDisposable holding both, which lives in the same namespace as Disposable. I put d first so the feed is detached before the registration is released. The cancellation callback stays as it is: the observer still gets OperationCanceledException with "Query aborted", and disposing d a second time is harmless. If the token is already cancelled, Register runs the callback immediately and the composite only repeats finished work. For CancellationToken.None the registration is an empty one whose disposal does nothing.

The summary speaks only of cancellation, so it should also cover disposal. A test should use a queue whose observable counts its subscribers and check that the count returns to zero after disposal, both with CancellationToken.None and with a live token. It should also check that cancelling after disposal delivers no error, and that cancelling an active subscription still does.

@@ -77,19 +77,22 @@
 
         /// <summary>
         /// Cancelling the token sends OperationCanceledException to the observer and disposes the
-        /// inner subscription.
+        /// inner subscription. Disposing the returned subscription also disposes the inner one,
+        /// without notifying the observer, and detaches it from the token.
         /// </summary>
         protected IObservable<Tuple<string, Dictionary<string, string>, T>> SubscribeToFeeds(CancellationToken token)
         {
             return Observable.Create<Tuple<string, Dictionary<string, string>, T>>(o =>
             {
                 var d = Feeds.Get().Publish().RefCount().Subscribe(o);
-                token.Register(() =>
+                var registration = token.Register(() =>
                 {
                     o.OnError(new OperationCanceledException("Query aborted"));
                     d.Dispose();
                 });
-                return Disposable.Empty;
+                // The token may outlive the subscriber or never be cancelled, so unsubscribing has
+                // to release both the queue subscription and the callback held by the token.
+                return new CompositeDisposable(d, registration);
             });
         }
 
